The drive tile on the file manager home page reports space it has not measured. An item that exposes no free space is shown as having 0 free with a completely full red bar, and a drive reporting zero capacity gets a meaningless bar width.

The tile should say only what is known: just the total when free space is unknown, "Size not available" when there is no capacity, and an empty bar in both cases. Where both figures exist, the text should also state the used percentage, and the bar must stay within 0 to 100%.

The tile turns two numbers into a text and a bar, and the trouble starts where those numbers are collected. SetInformation reads TotalSizeInBytes from whatever item it is given, but it reads FreeSpaceInBytes only when the item is an OzFM_Drive. Otherwise free keeps its initial value of 0. From then on nothing can tell a drive with no room left from an item that never said how much room it has.

A concrete case shows what that does. Take an item that is not an OzFM_Drive and reports a total of 32,000,000,000 bytes. The present lines pass free as 0, so the text says zero free of the formatted total. SetDriveSize computes 100 - 100.0 * 0 / 32000000000, which is 100. That is not below 90, so the fill goes to the red branch at a width of 100%. The user sees an alarm about a full device, when the truth is that nobody measured it.

The second case is a total of 0, which an OzFM_Drive may well report when it has no medium in it. The division is floating point, so 100.0 * 0 / 0 does not throw; it yields NaN. Casting NaN to int in C# gives an unspecified value, and that value is joined with a percent sign and used as a CSS width. If the cast gives a large negative number, the colour test picks blue and the width is an invalid negative percentage. The text meanwhile reads as zero free of zero, which is no help either.

The formula also has no limits. If free is ever larger than total, perhaps because the two values are read at slightly different moments, the result is negative. With 110 free of 100 it comes to -10, and the width becomes -10%. A negative free value would push it above 100 instead. I do not know that either happens in practice, but a bar that is drawn as a share of a track should hold its own range.

So there are really three situations: no capacity, capacity without free space, and both figures. I want that decision made once, from the item itself, before the type information is lost. A small private class, DriveUsage, takes the OzFM item, works out which of the three applies, and offers the status text and the used percentage. SetSizeLabel and SetDriveSize then receive that object in place of two bare longs.

The obvious smaller fix is to pass -1 as free when it is unknown and test for it in both methods. I decide against it, because the text and the bar would each have to interpret the same marker, and a check for a zero total would have to be repeated beside it. A special return from SetDriveSize when total is 0 has the same flaw: it mends the bar and leaves the text claiming zero free of zero.

For the wording, a measured drive keeps its "free of" sentence and gains the used percentage in brackets. An item with only a total gets that total followed by the word "total". An item with no capacity gets "Size not available". In the last two cases the percentage is 0, so the fill has no width and only the grey track shows. An entirely free drive also has an empty track, but its text says 0% used, so the two remain distinguishable.

For an ordinary drive the result has to stay recognisable. With 25,000,000,000 bytes free of 100,000,000,000, the present lines compute 75, set the blue fill to 75% and print the free and total sizes. The new lines compute the same 75, pick the same blue branch and the same width, and print the same two sizes followed by "(75% used)". I keep the truncating cast too: 10.5 free of 100 is 89.5 used, which becomes 89 and stays blue as it does today. Rounding would move that drive to red, and nothing here asks for that.

The clamp applies to the percentage only. If a drive reports more free than total, the text still prints the figures it was given, and the bar shows 0%. Altering the printed sizes would hide what the drive reported, whereas the bar simply cannot draw a share outside its track.

The refresh logic needs care because the bar is currently recomputed only inside the branch where the label text changed. That ties two controls together for no strong reason. I let each one compare its own value: the label compares its text, and the bar compares the percentage it was last drawn with. Since the percentage is now part of the measured text, a changed share can never leave the label stale. A change in free bytes that leaves the whole percentage alone updates the label without redrawing the bar.

The remembered percentage, _shownPercent, has to start at a value no usage can produce. If it began at 0, an item with an empty bar would match at once, and its width and style would never be set. Starting at -1 makes the first call always go through. With isRefresh false that call only sets the style, as SetInformation's own comment describes for the first render; with true it refreshes the fill after CSSUpdate, the same order as now.

A drive can also move between the situations while its tile is on the page. Suppose a card reader first reports 0 and later reports 64 GB with half of it free. SetInformation builds a new DriveUsage each time, so the text goes from "Size not available" to the two sizes with 50% used, and the bar goes from 0 to 50. Going back works equally, because 0 differs from the remembered 50. Nothing of the old state is held apart from that one number.

SetSizeLabel returns a bool today, and SetInformation ignores it. Once the bar no longer depends on the label, the result has no purpose, so the method becomes void; it is private, so nobody outside can rely on it. The drive viewer creates tiles from an item and the home page and finds them again through Drive, and neither of those is involved here. The one thing I would check on the page is the longer text, which may run wider than the 225px track and could wrap, depending on the stylesheet.

A test should pin down the three situations and the edges: a non-drive with a total gives the total alone and 0%, a zero total gives "Size not available" and 0%, and a measured drive gives both sizes with the share. At the colour limit, 11 free of 100 is 89 and blue, while 10 free of 100 is 90 and red. Free above total gives 0, negative free gives 100. Last, an update from zero capacity to a real one should change both text and bar.

@@ -1,10 +1,10 @@
 /*
  * Builds one drive tile for the file manager home page: an icon, the drive name, a usage bar and a
- * "free of total" text, with an Open and Properties context menu. The constructor builds the menu,
+ * text with the known space figures, plus an Open and Properties menu. The constructor builds the menu,
  * subscribes to the drive's parent for item updates, then builds the visible panel and hands both
  * to Setups. Open (from the menu or a double-click) and Properties forward the drive to the home
  * page. When the parent reports an update for this same drive, SetInformation recomputes the texts
- * and bar and refreshes only the controls whose text changed. Dispose unhooks every handler and
+ * and bar and refreshes only the controls whose content changed. Dispose unhooks every handler and
  * disposes the child controls under a lock.
  */
 using System.Collections.Generic;
@@ -31,6 +31,17 @@
         private OzGPC_Label _sizeLabel;
         private OzGPC_Container _sizeLine;
         private OzGPC_ContextMenu _driveContextMenu;
+
+        /// <summary>
+        /// Used share, in percent, from which a drive counts as nearly full and its bar turns red.
+        /// </summary>
+        private const int NearlyFullPercent = 90;
+
+        /// <summary>
+        /// Percentage the bar was last drawn with; -1 until the first draw, so that a first value
+        /// of 0 is applied as well.
+        /// </summary>
+        private int _shownPercent = -1;
 
         public OzFM Drive;
         private Page_FileManager_Home _home;
@@ -162,6 +173,7 @@
         /// <summary>
         /// Returns the outer track, a 225x15 px grey bordered box; it also creates and stores
         /// _sizeLine, the inner fill whose width SetDriveSize sets as a percentage of that track.
+        /// The track stays empty when the used share is not known.
         /// </summary>
         private OzGPC_Container SetContainer()
         {
@@ -227,20 +239,15 @@
         }
 
         /// <summary>
-        /// Total size is read from any item, but free space only from an OzFM_Drive, so other item
-        /// types show 0 free. With isRefresh false, values are only set for the first render; with
-        /// true, each changed control is also refreshed.
+        /// DriveUsage decides which space figures the item really offers; the label and the bar
+        /// only display its answer. With isRefresh false, values are only set for the first render;
+        /// with true, each changed control is also refreshed.
         /// </summary>
         private void SetInformation(OzFM drive, bool isRefresh = false)
         {
             if (drive == null) return;
 
-            long total = drive.TotalSizeInBytes;
-            long free = 0;
-
-            OzFM_Drive driveVar = drive as OzFM_Drive;
-            if (driveVar != null)
-                free = driveVar.FreeSpaceInBytes;
+            DriveUsage usage = new DriveUsage(drive);
 
             if (_driveLabel != null && _driveLabel.Text != drive.Name)
             {
@@ -251,49 +258,40 @@
             }
 
             
-            // Runs whether or not the name changed, since sizes can change on their own.
-            SetSizeLabel(free, total, isRefresh);
-        }
-
-        /// <summary>
-        /// Returns true only when the formatted text changed; the bar is recomputed only in that
-        /// case, so a byte change too small to alter the formatted text leaves both the label and
-        /// the bar untouched.
-        /// </summary>
-        private bool SetSizeLabel(long freeBytes, long totalBytes, bool isRefresh)
+            // Both run whether or not the name changed, since sizes can change on their own.
+            SetSizeLabel(usage, isRefresh);
+            SetDriveSize(usage, isRefresh);
+        }
+
+        /// <summary>
+        /// Leaves the label untouched when the change is too small to alter the formatted text.
+        /// </summary>
+        private void SetSizeLabel(DriveUsage usage, bool isRefresh)
         {
             if (_sizeLabel == null)
-                return false;
-
-            string totalFormatted = CyneTraStrings.ReadableFileSize(totalBytes, CyneTraStrings.SizeUnit.SIMultiplyer);
-            string statusText = CyneTraStrings.ReadableFileSize(freeBytes, CyneTraStrings.SizeUnit.SIMultiplyer) + " free of " + totalFormatted;
-
-            if (_sizeLabel.Text != statusText)
-            {
-                _sizeLabel.Text = statusText;
-                if (isRefresh)
-                    _sizeLabel.Refresh();
-                SetDriveSize(freeBytes, totalBytes);
-                if (isRefresh && _sizeLine != null)
-                    _sizeLine.Refresh();
-                return true;
-            }
-
-            return false;
-        }
-
-        private void SetDriveSize(long freeBytes, long totalBytes)
-        {
-            if (_sizeLine == null)
                 return;
 
-            // Despite its name, this holds the used share: 25 GB free of 100 GB gives 100 - 25 =
-            // 75, and 5 GB free gives 95.
-            int freePercent = (int)(100 - 100.0 * freeBytes / totalBytes);
-
-            // A bar below 90% used is blue; at 90% or more it turns red, so the 95 example above
-            // shows red.
-            if (freePercent < 90)
+            string statusText = usage.GetStatusText();
+            if (_sizeLabel.Text == statusText)
+                return;
+
+            _sizeLabel.Text = statusText;
+            if (isRefresh)
+                _sizeLabel.Refresh();
+        }
+
+        /// <summary>
+        /// Redraws the bar only when the whole percentage differs from the one it shows.
+        /// </summary>
+        private void SetDriveSize(DriveUsage usage, bool isRefresh)
+        {
+            if (_sizeLine == null || _shownPercent == usage.UsedPercent)
+                return;
+
+            _shownPercent = usage.UsedPercent;
+
+            // Below the limit the bar is blue; from the limit upwards it is red.
+            if (_shownPercent < NearlyFullPercent)
             {
                 _sizeLine.CSS.Background.ColorStr = "#23A1DC";
                 _sizeLine.CSS.Background.Background = "linear-gradient(90deg, #64bff5, #23A1DC)";
@@ -305,8 +303,83 @@
             }
 
             // The width is a percentage of the 225px track, so 75 gives a fill about 169px wide.
-            _sizeLine.CSS.Box.Width = freePercent + "%";
+            _sizeLine.CSS.Box.Width = _shownPercent + "%";
             _sizeLine.CSSUpdate();
+            if (isRefresh)
+                _sizeLine.Refresh();
+        }
+
+        #endregion
+
+
+        #region Usage
+
+        private enum UsageState
+        {
+            // The item reports no capacity.
+            Unavailable,
+            // The capacity is known, but the item does not expose its free space.
+            TotalOnly,
+            // Both capacity and free space are known.
+            Measured
+        }
+
+        /// <summary>
+        /// Space figures of one item at one moment, and how the tile words them.
+        /// </summary>
+        private class DriveUsage
+        {
+            private readonly UsageState _state;
+            private readonly long _totalBytes;
+            private readonly long _freeBytes;
+
+            /// <summary>
+            /// Used share from 0 to 100; 0 when it cannot be told.
+            /// </summary>
+            public int UsedPercent { get; private set; }
+
+            public DriveUsage(OzFM item)
+            {
+                _totalBytes = item.TotalSizeInBytes;
+
+                OzFM_Drive drive = item as OzFM_Drive;
+                if (drive != null)
+                    _freeBytes = drive.FreeSpaceInBytes;
+
+                if (_totalBytes <= 0)
+                    _state = UsageState.Unavailable;
+                else if (drive == null)
+                    _state = UsageState.TotalOnly;
+                else
+                    _state = UsageState.Measured;
+
+                UsedPercent = _state == UsageState.Measured ? CalculateUsedPercent() : 0;
+            }
+
+            /// <summary>
+            /// 25 GB free of 100 GB gives 75. Fractions are cut off, and figures that contradict
+            /// each other are held within the track.
+            /// </summary>
+            private int CalculateUsedPercent()
+            {
+                double used = 100 - 100.0 * _freeBytes / _totalBytes;
+                if (used < 0) return 0;
+                if (used > 100) return 100;
+                return (int)used;
+            }
+
+            public string GetStatusText()
+            {
+                if (_state == UsageState.Unavailable)
+                    return "Size not available";
+
+                string total = CyneTraStrings.ReadableFileSize(_totalBytes, CyneTraStrings.SizeUnit.SIMultiplyer);
+                if (_state == UsageState.TotalOnly)
+                    return total + " total";
+
+                string free = CyneTraStrings.ReadableFileSize(_freeBytes, CyneTraStrings.SizeUnit.SIMultiplyer);
+                return free + " free of " + total + " (" + UsedPercent + "% used)";
+            }
         }
 
         #endregion
